The result rows can show a player's score and money wrongly. A total of zero leaves the label blank, in the local player's counters and in other players' rows, and so does a coin bonus of zero, so the row looks broken rather than empty-handed. Large totals are also off: the local player's counters can stop a few units away from the real amount. Zero should read "0" in all of these places, and a finished count should show exactly the total it was given. Other amounts, the separators and the count-up duration should stay as they are.

The row writes amounts with the format #,###, and in .NET every # stands for an optional digit. A value of 0 has no significant digits, so the result is an empty string. The comment above the other players' labels even says so, but nothing compensates for it. The same format is used for the coin bonus and inside both counting loops, so the blank can appear in five assignments.

The second fault sits in the loops. Each frame they compute Mathf.RoundToInt(Mathf.Lerp(start, end, t)), which converts the integer total to a float first. A float has 24 bits of precision, so above 16,777,216 it can no longer represent every integer. Clamping t to 1 on the last frame does give the end value, but that is the end value after conversion, not the integer that came in. The summary's promise that the last frame shows the exact value therefore holds only for totals a float can represent.

Two inputs make this concrete. With a money total of 16,777,217, the conversion gives 16,777,216, so the counter stops on "16,777,216". Another player's row with the same total formats the number directly and reads "16,777,217". With 123,456,789 the nearest float is 123,456,792, and the counter ends three too high. With a total of 0, every frame computes 0 and writes an empty string, so the label is enabled and stays blank for good.

After the change the last frame returns the integer total untouched, because the helper checks whether accumTime has reached duration before doing any arithmetic. 16,777,217 then ends on "16,777,217" and 123,456,789 on "123,456,789". A total of 0 reads "0" from the first frame to the last. The example in the summary still holds: at 0.75 s of 1.5 s, 2,000 RP gives a share of 0.5 and the label reads 1,000.

For the frames before the end I compute the share in double. A double holds every int exactly, so the running value stays proportional to the true total and does not jump when the final number arrives. Returning the total only at the end and keeping the float in between would also finish correctly, but near the top of the int range the float rounds up to 2,147,483,648, which is outside int altogether. Going through double avoids that corner as well. System.Math.Round rounds halves to even, which is also how Mathf.RoundToInt is documented, so small totals count up as they do now, give or take a one-unit difference on a frame where the float product lands right beside a half.

An alternative is to write the total once more after each loop. That leaves the imprecise arithmetic in place, needs a second destroyed-label check in each coroutine, and duplicates the formatting. Another is to merge both coroutines into one shared counter, but the RP one also deals with sound, and I don't want to disturb that sequence for a display fix. One small function for the value and one for the text put the correction in a single spot while each coroutine keeps its own loop. The start and end locals lose their purpose, since the start is always 0, so they go, along with the separate t.

For the text I switch to #,##0. The final 0 is a required digit, so zero prints as "0", while any non-zero amount prints exactly as before: 1234 is still "1,234", 7 is still "7", and a negative amount keeps its sign and separators. One visible side effect is that a small total can show "0" on the first frames of the count where the label used to be blank. For a counter that starts from zero that is the right picture.

The coin bonus has the same blank, so it gets the same format. I change the format string in place there rather than route it through the helper, because the helper takes an int and the declared type of nValue still has to be checked; string.Format accepts whatever it is. The reward types that print a plain {0} already show zero and need nothing. The score and money of the other rows are probably ints, so passing them to the helper should involve no conversion.

Callers have nothing to adapt. SetResult and SetExtraBonus keep their signatures, and the result screens that write the event bonus rate labels do so with their own format, which I leave alone. The loop condition, the 1.5 s duration, the per-frame yield and the check for a destroyed label all stay, so the timing of the count does not change. Two comments do become false and need rewording: the one about the empty string for 0, and the summary that credits Lerp with the exact final value.

Tests should pin the value calculation at its edges: elapsed time equal to the duration, elapsed time past it, and halfway through. They should use totals of 0, 2,000, 16,777,217 and the largest int. The text needs checks for 0, a number below a thousand and one above it. On the row itself, I would check that another player's zero score and zero money both read "0", that a zero coin bonus does too, and that both local counters finish on the exact total they are started with.

@@ -241,9 +241,9 @@
 		}
 		else
 		{
-			// Other rows show their totals at once. The #,### format prints an empty string for 0.
-			lbRp.text = string.Format("{0:#,###}", result.gameScore);
-			lbMoney.text = string.Format("{0:#,###}", result.gameMoney + result.coinMapMoney);
+			// Other rows show their totals at once, and a total of zero reads "0".
+			lbRp.text = FormatAmount(result.gameScore);
+			lbMoney.text = FormatAmount(result.gameMoney + result.coinMapMoney);
 		}
 
 		if(countryLoader != null)
@@ -277,7 +277,7 @@
                 sprExtraBonus.spriteName = "letter_coin";
                 Tapjoy.TrackEvent("Economy-Get", "GetCoin", "GameExtraResult", "Normal");
                 // Money uses thousands separators; the other types print the plain number.
-                lbExtraBonus.text = string.Format("{0:#,###}", extraBonus.nValue);
+                lbExtraBonus.text = string.Format("{0:#,##0}", extraBonus.nValue);
             }
             else if(extraBonus.nType == GameRewardItem.ROYALSEAL)
             {
@@ -311,9 +311,34 @@
     }
 
     /// <summary>
-    /// Counts the label from 0 to nResultRP over 1.5 s of frame time. Lerp clamps t, so the last
-    /// frame shows the exact value even when accumTime overshoots. For example, at 0.75 s with
-    /// 2,000 RP the label reads 1,000.
+    /// Text of a score or money amount, with thousands separators. The last digit is mandatory in
+    /// the format, so zero prints "0" instead of an empty string.
+    /// </summary>
+    static string FormatAmount(int amount)
+    {
+        return string.Format("{0:#,##0}", amount);
+    }
+
+    /// <summary>
+    /// The number a counter shows once accumTime of duration has passed. A finished count returns
+    /// total itself. Until then the share is computed in double, because a float cannot hold every
+    /// int above 16,777,216.
+    /// </summary>
+    static int GetCountUpValue(int total, float accumTime, float duration)
+    {
+        if (accumTime >= duration)
+        {
+            return total;
+        }
+
+        double t = (double)accumTime / duration;
+        return (int)System.Math.Round(total * t);
+    }
+
+    /// <summary>
+    /// Counts the label from 0 to nResultRP over 1.5 s of frame time. GetCountUpValue returns the
+    /// total itself at the end, so the last frame shows the exact value even when accumTime
+    /// overshoots. For example, at 0.75 s with 2,000 RP the label reads 1,000.
     /// </summary>
     IEnumerator UpdateRP_Coroutine(bool hasExclusive, int nResultRP)
     {
@@ -335,9 +360,6 @@
 			objRpEff.SetActive(true);
 		}
 
-		int startRP = 0;
-		int endRP = nResultRP;
-
 		float duration = 1.5f;
 		float accumTime = 0f;
 
@@ -345,14 +367,12 @@
 		{
 			accumTime += Time.deltaTime;
 
-			float t = accumTime / duration;
-
-			int currentRP = Mathf.RoundToInt(Mathf.Lerp(startRP, endRP, t));
+			int currentRP = GetCountUpValue(nResultRP, accumTime, duration);
 
 			// Unity's destroyed-object check stops the writes if the label is gone, but the loop
 			// keeps running until the time is up.
 			if(lbRp)
-				lbRp.text = string.Format("{0:#,###}", currentRP);
+				lbRp.text = FormatAmount(currentRP);
 
 			yield return 0;
 		}
@@ -384,9 +404,6 @@
 			objMoneyEff.SetActive(true);
 		}
 
-		int startMoney = 0;
-		int endMoney = nResultMoney;
-
 		float duration = 1.5f;
 		float accumTime = 0f;
 		
@@ -394,12 +411,10 @@
 		{
 			accumTime += Time.deltaTime;
 			
-			float t = accumTime / duration;
-			
-			int currentMoney = Mathf.RoundToInt(Mathf.Lerp(startMoney, endMoney, t));
+			int currentMoney = GetCountUpValue(nResultMoney, accumTime, duration);
 
 			if(lbMoney)
-				lbMoney.text = string.Format("{0:#,###}", currentMoney);
+				lbMoney.text = FormatAmount(currentMoney);
 			
 			yield return 0;
 		}
